Country and region records sent out in create form always carry the stored record's Id, its audit fields and its link to the interest it belongs to. A client that wants to reuse existing regions as the starting point for new ones has to strip these itself. Callers should be able to ask for the same location data without that identity, for one record or a list. Existing calls must return what they return today.

TransformToCreateAttributeGroup for InterestCountryAndRegions fills a create contract as if it always described the stored record. It calls SetAuditFieldsInDataContract, assigns dc.Id from ent.Id unconditionally, and copies InterestId whenever that has a value. This suits a client that shows an existing record. It does not suit a client that wants the same location selection for a new interest, because the contract still says which row it came from. The conversion back to an entity probably treats a positive Id as an existing record, so sending such a contract back risks touching the source row instead of creating a new one.

I want the caller to state the intent, so I add an overload with a bool named asNew and let the one-argument method call it with false. Dropping the Id for everyone would be shorter, but current callers may rely on it. A separate method that repeats the location mapping would have to be kept in step with this one by hand. Clearing the fields after the normal transform would avoid that, but the audit fields are set inside a helper, so I would have to know each one in order to reset it. Skipping the assignments leaves the contract's own defaults in place. An optional parameter on the existing method is no good either, because the list transform passes that method as a delegate taking a single entity, and the one-argument form must remain for that.

Take an entity with Id 42, InterestId 7 and SelectedLocationCode "FR". Today the contract comes out with Id 42, InterestId 7, code "FR" and the source's audit fields. With asNew set to true, the code is still "FR", while Id and InterestId keep whatever a fresh contract holds, presumably 0 and null, and the audit helper is not called. With asNew set to false, or through the one-argument method, the result is the same as today, including Id 42 and InterestId 7.

The list form needs the same choice, since regions are likely to be reused as a set. Its overload goes through TransformEntityListToDataContractList like the existing one, with a lambda that passes asNew along, so a null list gets the same treatment from that helper as now. A null entity still gives a null contract, because the null check stays ahead of everything the flag affects. I keep copying InternalUID in both modes: it keeps the contracts in a list as distinct as their sources. Whether a client holding both the source and its reused form needs different values there still has to be checked.

A test should pin down both modes on one entity with a positive Id and an InterestId: the location code, version and norm match in both, while Id and InterestId appear only when asNew is false. It should also compare the one-argument result with the false case, and run a two-element list with asNew true to confirm that the flag reaches every element.

@@ -224,7 +224,18 @@
 		/// </summary>
 		public static InterestCountryAndRegionsCreateDataContract TransformToCreateAttributeGroup(InterestCountryAndRegions ent)
 		{
-			// Same mapping as the plain contract transform, but for the create contract.
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Transforms the entity into CreateAttributeGroup contract, optionally as the starting point of a new record.
+		/// </summary>
+		/// <param name="ent">The entity to transform.</param>
+		/// <param name="asNew">True to leave out the Id, the audit fields and the interest of the entity.</param>
+		public static InterestCountryAndRegionsCreateDataContract TransformToCreateAttributeGroup(InterestCountryAndRegions ent, bool asNew)
+		{
+			// Same mapping as the plain contract transform, but for the create contract. With
+			// asNew set, only the location data and InternalUID are taken from the entity.
 			InterestCountryAndRegionsCreateDataContract dc = null;
 
 			if (ent != null)
@@ -233,7 +244,10 @@
 
 				dc.InternalUID = ent.InternalUID;
 
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (!asNew)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 
 				#region Transform c.id_code_selected_location_level_1
 				if (ent.SelectedLocationLevel1Code != null)
@@ -256,14 +270,17 @@
 				}
 				#endregion
 				
-				dc.Id = ent.Id;
+				if (!asNew)
+				{
+					dc.Id = ent.Id;
+				}
 				dc.SelectedLocationCode = ent.SelectedLocationCode;
 				dc.SelectedLocationVersion = ent.SelectedLocationVersion;
 				dc.SelectedLocationNorm = ent.SelectedLocationNorm;
 				
 				#region Transform r.rf_interests
 				//We use Id instead of Code, because multiple versions of same code may exist (non-greedy transform)
-				if (ent.InterestId.HasValue)
+				if (!asNew && ent.InterestId.HasValue)
 				{
 					dc.InterestId = ent.InterestId;
 				}
@@ -278,6 +295,14 @@
 		public static CustomListDataContract<InterestCountryAndRegionsCreateDataContract> TransformToCreateAttributeGroup(CustomList<InterestCountryAndRegions> ents)
 		{
 			return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Transforms the list of entities into CreateAttributeGroup data contracts, optionally as the starting point of new records.
+		/// </summary>
+		public static CustomListDataContract<InterestCountryAndRegionsCreateDataContract> TransformToCreateAttributeGroup(CustomList<InterestCountryAndRegions> ents, bool asNew)
+		{
+			return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, asNew));
 		}
 
 		/// <summary>
